A swipe or drag in a script today takes a press, several hand-computed move lines and a release. Scripts should be able to drag from one point to another in a single command, optionally choosing how many intermediate moves to send, so gesture tests stay short and readable.

Exec maps each pointer command other than `tap` straight onto one Host call. `tap` is the only compound gesture: a press and a release at the same point. Any movement between two points has to be written by hand as `press`, a run of `move` lines with interpolated coordinates, and `release`. Writing `drag` today just reaches the default branch and prints "unknown command: drag". Scripts run through Program.Begin and Exec, so a new command is available to every script with nothing else to wire up.

I will add a `drag x1 y1 x2 y2 [steps]` case and a small static helper next to F, in the same style as the other Host-driven cases. Expanding drags into several script lines outside Exec, in some preprocessing step, would split command handling across two places. The helper issues Host.Press at the start, then `steps` Host.Move calls along the straight line (the last one lands exactly on the end point), then Host.Release at the end. There are no waits between the moves. A script that wants a slow drag can still write the pieces out with `wait` between them, and the existing commands keep working unchanged.

Edge cases: as with `tap`, a missing coordinate throws, from the index or from F. The optional step count is parsed with the invariant culture. If it is missing, 10 moves are used. A value below 1 is clamped to 1, so there is always at least one move and there is no division by zero. Coordinates still go through F, so "0.5" parses the same in every locale. Whether Host.Move behaves sensibly without time passing between moves probably depends on Host. A test should check the exact sequence of Press, Move and Release calls for a given input.

Example: `drag 0 0 10 0 2` now gives Press(0,0), Move(5,0), Move(10,0), Release(10,0), where before it printed "unknown command: drag". `drag 1 1 3 3 0` is clamped to one step and gives Press(1,1), Move(3,3), Release(3,3). `drag 0 0 10 0` uses 10 moves of 1 unit each.

@@ -44,6 +44,20 @@
         /// </summary>
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // A press at the first point, steps moves along the straight line to the second (the last
+        // one on it), and a release there; steps below 1 count as 1.
+        static void Drag(float x0, float y0, float x1, float y1, int steps)
+        {
+            if (steps < 1) steps = 1;
+            Host.Press(x0, y0);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Host.Move(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            }
+            Host.Release(x1, y1);
+        }
+
         public static void Exec(string line)
         {
             // Blank lines and lines starting with # do nothing; arg is the rest rejoined with
@@ -58,6 +72,10 @@
                 case "press": Host.Press(F(a[1]), F(a[2])); break;
                 case "move": Host.Move(F(a[1]), F(a[2])); break;
                 case "release": Host.Release(F(a[1]), F(a[2])); break;
+                // drag x1 y1 x2 y2 [steps]: press, move in steps (default 10), release at the end.
+                case "drag":
+                    Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : 10);
+                    break;
                 // The word must be a KeyCode member name, with matching case.
                 case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
                 case "wait": Host.Wait(F(a[1])); break;
